An incoming changes category remembers how many of its changes are checked, but that number can outlive the facts behind it. Giving the category another list of changes keeps the old count, and a count that fails halfway is kept as if it were complete. A surplus check report can also push the count above the number of changes. We want the reported count always to describe the current list, with a fresh count taken whenever the remembered one cannot be trusted. Existing callers must keep working unchanged, since users decide what to update from these numbers.

The category caches its number of checked changes in one integer, mCheckedElementsCount, and uses -1 in that same integer to mean that nobody has counted yet. GetCheckedChangesCount fills it by walking mChanges, UpdateCheckedElementsCount moves it by one on each toggle, and UpdateCheckedState sets it outright. Each of those three has to remember what -1 means, and the rule is only as good as the weakest of them.

The weakest place is SetChanges, which does not take part at all. It stores the new list in mChanges and leaves the count alone. The count is a fact about a particular list, so once it has been computed and another list arrives, it describes changes that the category no longer holds. Nothing in GetCheckedChangesCount can notice, because any value other than -1 is returned straight away.

Take a category with three changes, all checked, whose count has been read and is therefore 3. Now SetChanges receives a list of five changes of which two are checked. Under the present lines the next read returns 3. If the user then unchecks one of the two, the count drops to 2 while only one change is really checked. With the count forgotten in SetChanges, the first read walks the five changes and returns 2, and the later uncheck brings it to 1.

The tree builds a category with new and then calls SetChanges on it, so today the list is probably set just once per category and before anyone counts. That makes this a trap rather than a daily failure, but SetChanges is public and nothing in it says that it may only be called once. I prefer to make the second call correct than to document it as forbidden.

The second problem is in the walk itself. GetCheckedChangesCount writes 0 into the cache before the loop starts and then increments the cache directly. If the loop throws, whatever was reached so far stays behind as a known count. The simplest way to get there is to ask for the count before SetChanges: mChanges is null, the foreach throws a NullReferenceException, and the cache is left at 0.

From then on the category believes that nothing is checked. Given three checked changes afterwards, the present code returns 0 instead of 3. Under the new code the walk counts into a local variable and only stores it once the loop has ended, so the early call still throws the same exception but leaves the count unknown. Forgetting in SetChanges would cover this case too, but a child throwing midway through a list that stays in place needs the local variable.

The third problem is the arithmetic in UpdateCheckedElementsCount. It trusts every report. With three of three checked, one more report of a check gives 4, which no category of three can have. In the other direction there is a curious accident: an uncheck at 0 gives -1, which happens to be the marker for an unknown count, so the next read recounts and repairs the value. One side heals by luck and the other does not.

I want to keep the lucky half and make it deliberate. When a toggle would take the count below zero or above the number of changes, the count is forgotten and the next read walks the list. In the example the surplus report leads to a recount that returns 3. I do not clamp the value, because a report that leads out of range proves that the count or the report was wrong, and clamping would only hide which.

For the shape of the solution, the smallest option is to assign -1 in SetChanges, use a local in the loop and add a bound to the increment. That works, but it leaves the sentinel spread over even more places, and the sentinel is what let these gaps appear. I would rather give the count its own small nested class with a separate flag for whether it is known, so that a number is always a number and forgetting is an operation with a name.

I also consider dropping the cache and counting on every read. It would remove the whole class of errors, but the tree checks whether a category has more than 10000 children, so large categories are clearly expected, and a walk on every read could be costly while drawing. The lazy count with cheap adjustments is worth keeping; only its bookkeeping needs to be sound.

The counter should not hold the list itself. A child can call UpdateCheckedElementsCount before SetChanges has run, and today that returns quietly because the count is unknown. If the counter were created from the list in SetChanges, that early call would meet a null. So one counter lives as long as the category and receives mChanges on each call. The upper bound reads the size of the list only after the known check, and a count can only become known once a list was there to walk.

UpdateCheckedState keeps its order: forget first, run the loop, then set the exact value. Forgetting first matters because the child info class calls back into UpdateCheckedElementsCount, and those calls should not shift a count that is about to be replaced. If a child throws during the loop, the count stays unknown, just as it does now. One detail still has to be checked: reading a child's state may store a default for an unseen child. It probably does not report a toggle, and if it did, the report during the walk would now be ignored instead of counted twice.

What I leave alone is a holder of the list who adds or removes items directly, without going through SetChanges. The list is held by reference, so the category has no moment at which it learns of that. Comparing sizes would catch some cases and miss a swap of one item for another, which is a half promise I do not want to make. The signatures of SetChanges, UpdateCheckedState and UpdateCheckedElementsCount stay as they are, so callers need no change. The comment at the top of the file names the old field and has to follow.

Tests should pin down four things. After a count has been read, setting a second list gives the count of that second list. A count asked for before any list is set throws, and once a list of three checked changes is set it reads 3. A surplus check on a full category still reads 3, and a surplus uncheck on an empty selection still reads 0. Finally, checking or unchecking the whole category gives the full size or zero, and a single toggle afterwards moves that by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Groups the incoming changes of one kind under a tree header and tracks how many of them are
- * checked. The count is cached in mCheckedElementsCount. It is computed lazily by walking the
+ * checked. The count is kept by CheckedChangesCounter. It is computed lazily by walking the
  * changes, kept current as each child reports a real toggle through UpdateCheckedElementsCount,
- * and set directly when the whole category is checked or unchecked. The list passed to SetChanges
- * is held by reference, and it must be set before counting, sorting or listing children.
+ * set directly when the whole category is checked or unchecked, and forgotten when another list
+ * is set. The list passed to SetChanges is held by reference, and it must be set before counting,
+ * sorting or listing children.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,9 @@
         public void SetChanges(List<IncomingChangeInfo> changes)
         {
             mChanges = changes;
+
+            // The count described the previous list, so it is taken again on the next read.
+            mCheckedCounter.Forget();
         }
 
         public void SortChildren(IComparer<IncomingChangeInfo> comparer)
@@ -71,23 +75,17 @@
 
         public void UpdateCheckedState(bool isChecked)
         {
-            // Marking the count unknown first makes the loop's child callbacks to
-            // UpdateCheckedElementsCount return early instead of shifting a stale count; the exact
-            // value is set after the loop.
-            mCheckedElementsCount = -1;
+            // Forgetting the count first makes the counter ignore the loop's child callbacks to
+            // UpdateCheckedElementsCount instead of shifting a stale count; the exact value is set
+            // after the loop.
+            mCheckedCounter.Forget();
 
             foreach (IncomingChangeInfo change in mChanges)
             {
                 ((ICheckablePlasticTreeNode)change).UpdateCheckedState(isChecked);
             }
 
-            if (isChecked)
-            {
-                mCheckedElementsCount = mChanges.Count;
-                return;
-            }
-
-            mCheckedElementsCount = 0;
+            mCheckedCounter.SetCount(isChecked ? mChanges.Count : 0);
         }
 
         public string GetHeaderText()
@@ -109,19 +107,7 @@
 
         internal void UpdateCheckedElementsCount(bool isChecked)
         {
-            // -1 means the count is not known yet, so it is left for GetCheckedChangesCount to
-            // rebuild rather than adjusted.
-            if (mCheckedElementsCount == -1)
-                return;
-
-            if (isChecked)
-            {
-                mCheckedElementsCount = mCheckedElementsCount + 1;
-            }
-            else
-            {
-                mCheckedElementsCount = mCheckedElementsCount - 1;
-            }
+            mCheckedCounter.ApplyToggle(isChecked, mChanges);
         }
 
         int IPlasticTreeNode.GetChildrenCount()
@@ -162,27 +148,12 @@
 
         int GetCheckedChangesCount()
         {
-            if (mCheckedElementsCount != -1)
-                return mCheckedElementsCount;
-
-            // Counts the children whose checked value is true; a child unseen by the state manager
-            // is stored as checked and so is counted.
-            mCheckedElementsCount = 0;
-
-            foreach (IncomingChangeInfo change in mChanges)
-            {
-                if (!((ICheckablePlasticTreeNode)change).IsChecked())
-                    continue;
-
-                mCheckedElementsCount = mCheckedElementsCount + 1;
-            }
-
-            return mCheckedElementsCount;
+            return mCheckedCounter.GetCount(mChanges);
         }
 
         List<IncomingChangeInfo> mChanges;
 
-        int mCheckedElementsCount = -1;
+        readonly CheckedChangesCounter mCheckedCounter = new CheckedChangesCounter();
 
         readonly string mCategoryName;
         readonly Type mType;
@@ -198,5 +169,58 @@
             Deleted,
             Added
         }
+
+        /// <summary>
+        /// Remembers the number of checked changes, and whether that number is known at all.
+        /// </summary>
+        class CheckedChangesCounter
+        {
+            internal int GetCount(List<IncomingChangeInfo> changes)
+            {
+                if (mIsKnown)
+                    return mCount;
+
+                // Counts the children whose checked value is true; a child unseen by the state
+                // manager is stored as checked and so is counted. The result is kept only after
+                // the whole walk, so an exception never leaves a partial count behind.
+                int count = 0;
+
+                foreach (IncomingChangeInfo change in changes)
+                {
+                    if (((ICheckablePlasticTreeNode)change).IsChecked())
+                        count++;
+                }
+
+                SetCount(count);
+                return count;
+            }
+
+            internal void SetCount(int count)
+            {
+                mCount = count;
+                mIsKnown = true;
+            }
+
+            internal void Forget()
+            {
+                mIsKnown = false;
+            }
+
+            internal void ApplyToggle(bool isChecked, List<IncomingChangeInfo> changes)
+            {
+                // An unknown count is left for GetCount to rebuild rather than adjusted.
+                if (!mIsKnown)
+                    return;
+
+                mCount += isChecked ? 1 : -1;
+
+                // A count outside the list's range cannot be right, so it is taken again.
+                if (mCount < 0 || mCount > changes.Count)
+                    Forget();
+            }
+
+            int mCount;
+            bool mIsKnown;
+        }
     }
 }
